When the schema update for [users].[SetUserByID] fails, ApplyUpdate only returns false. An unready connection, a command that reports no success and an error from the database all look the same, so an administrator cannot tell what to fix. Each failure should leave a readable error in the application's trace output that names the update and the cause. The true or false result must stay as it is.

ApplyUpdate has three ways to fail, and all of them end in a bare false. It returns false when IsConnectionReadyForExecuteACommand says no, it passes on a false task.Result, and a catch without an exception variable turns anything thrown into false. That last one loses the most. If the server rejects the ALTER PROCEDURE because the procedure or a column it refers to is missing, the exception text says so precisely, and this method drops it. I can't tell from here whether ExecuteNonQuery lets such an exception through or turns it into false itself. That still has to be checked, so both routes need a report.

The obvious alternative is to let the exception escape. The method catches everything today, though, and whatever runs the updates probably relies on the bool to decide whether to carry on. An exception there would change how an upgrade run behaves. So I keep every return value and add the explanation beside it, through System.Diagnostics.Trace, which is in the standard library and needs nothing new from the plugin's callers. The trace calls only take effect in builds that define TRACE, which is the usual project default but worth confirming.

The waiting needs its own treatment. task.Wait() wraps a failure in an AggregateException, whose own message is generic and may say only that one or more errors occurred. Reporting that would be hardly better than silence. I catch AggregateException first, flatten it and report each inner exception with its type name and message. A cancelled task arrives the same way, with a TaskCanceledException inside. A second, general catch handles whatever is thrown directly, for example by the connection check, so nothing that is swallowed now starts to escape. The comment about the catch has to change as well, since a false result now gets its own report.

Take a connection that is not ready. Now the result is false and nothing else happens; afterwards the result is still false, and the trace holds an error with the schema version, the procedure name and "the connection is not ready to execute a command". Take a task that faults with an InvalidOperationException whose message is "Invalid column name 'IDKey'". Now that gives false alone. Afterwards it gives false plus an error ending in "InvalidOperationException: Invalid column name 'IDKey'". If the task completes with true, the result is true and no error is written.

A test should attach a trace listener and pin down the unready connection: false is returned and exactly one error is written that contains the reason. If the database helper can be made to fault, a second case should check that the inner message appears rather than the wrapper's. A successful run should write no error. I would match on the reason and the procedure name and leave the full sentence free, so the wording can still be polished.

@@ -56,7 +56,11 @@
        {
            try
            {
-               if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+               if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+               {
+                   this.TraceSetUserByIDFailure("the connection is not ready to execute a command");
+                   return false;
+               }
 
                // StringBuilder is fully qualified because this file imports only System and
                // System.Threading.Tasks.
@@ -126,14 +130,34 @@
 
                Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, ssql.ToString());
                task.Wait();
-               // The bool comes from ExecuteNonQuery's task; the catch below covers exceptions
-               // thrown while waiting.
+               // The bool comes from ExecuteNonQuery's task. A false carries no exception, so it is
+               // reported here; the catch blocks below report anything that is thrown.
+               if (!task.Result)
+               {
+                   this.TraceSetUserByIDFailure("the command did not report success");
+               }
                return task.Result;
            }
-           catch
+           catch (AggregateException ex)
            {
+               // task.Wait() wraps the database error; the inner exceptions hold the real cause.
+               foreach (Exception inner in ex.Flatten().InnerExceptions)
+               {
+                   this.TraceSetUserByIDFailure(inner.GetType().Name + ": " + inner.Message);
+               }
+               return false;
+           }
+           catch (Exception ex)
+           {
+               this.TraceSetUserByIDFailure(ex.GetType().Name + ": " + ex.Message);
                return false;
            }
        }
+
+       // ApplyUpdate can only return false on failure, so the cause goes to the trace output.
+       private void TraceSetUserByIDFailure(string reason)
+       {
+           System.Diagnostics.Trace.TraceError("Database update " + this.SchemaVersion + " could not alter [users].[SetUserByID]: " + reason);
+       }
    }
 }
